Looking up the string values used for an attribute definition returns the same text once for every document that carries it, so a definition with few different values can yield a long list of repeats. Callers should get each different value a single time. Values that differ in any character, including case or trailing spaces, must all still be returned, and null values must stay excluded. The documentation should state this clearly.

GetStringValuesForDefinitionId filters the attribute value rows by DefinitionId, skips those with a null StringValue, projects the string and materialises the list. Nothing between the projection and ToList collapses equal strings, so the result has one entry per row instead of one per value. The comment in the method admits as much. For a question phrased as "which string values exist for this definition", that is the wrong granularity: the length of the list follows the number of stored rows, not the variety of the values.

The result is a bare list of strings with no document id or row id beside them. A caller that receives the same text several times therefore cannot tell the entries apart or trace them back to anything; the only extra information is a count. It is conceivable that some caller relies on that count, and this still has to be checked, but a method returning plain values is a poor place to get it from. I keep the name, the parameter and the List<string?> return type, so existing calls made through DocumentAttributeValueRepository still compile.

The obvious approach is to put Distinct directly on the query and let the database do the work. I decide against that because equality would then follow the column's collation. Under a case-insensitive collation, "Red" and "red" count as one value and the database picks which spelling comes back; some databases also ignore trailing spaces when comparing. That would swap repeated values for silently missing ones, which is worse. Switching to AsEnumerable after the projection and applying Distinct with StringComparer.Ordinal gives an exact comparison that does not depend on how the database is configured.

The cost is that repeated strings still travel from the database, just as they do now. The filter and the projection stay ahead of AsEnumerable, so they still run as part of the query and only the one column is fetched. Distinct also consumes the rows as they are read, so the repeats never land in the list. If a definition ever gathers so many rows that the transfer matters, moving the work into the query can be reconsidered along with a decision about collation.

Take a definition whose rows hold "Red", "red", "Red", null and "Blue", read in that order. Today the result is "Red", "red", "Red", "Blue". With the new behaviour it is "Red", "red", "Blue". If every row holds "Red", the list shrinks to a single entry. An empty string is not null, so it passes the filter as before and now shows up at most once. A definition without matching rows still gives an empty list.

The query has no ordering, so the sequence is whatever the database delivers, and I leave that alone; the documentation should say that no order is promised. A test should store repeated values, a pair differing only in case, a null and a row for another definition, then compare the result without regard to order. The call remains synchronous, so that half of the comment stays, while the half about duplicates has to change together with the documentation.

@@ -32,20 +32,25 @@
     }
 
     /// <summary>
-    /// Retrieves all non-null string attribute values associated with the specified definition identifier.
+    /// Retrieves the distinct non-null string attribute values associated with the specified definition identifier.
     /// </summary>
     /// <remarks>The returned collection includes only attribute values that are associated with the specified
-    /// definition and have a non-null string value. If no matching attributes are found, an empty list is returned.</remarks>
+    /// definition and have a non-null string value. A value stored on several documents is returned once. Values are
+    /// compared exactly, so strings that differ in case or trailing spaces are returned separately. The order of the
+    /// values is not specified. If no matching attributes are found, an empty list is returned.</remarks>
     /// <param name="definitionId">The unique identifier of the definition whose string attribute values are to be retrieved.</param>
-    /// <returns>A list of string values corresponding to all non-null attribute values for the given definition. The list is
+    /// <returns>A list holding each different non-null string value of the given definition exactly once. The list is
     /// empty if no such values exist.</returns>
     public List<string?> GetStringValuesForDefinitionId(Guid definitionId)
     {
-        // Runs synchronously and blocks on the database call. Duplicates are kept, so the same
-        // string can appear once per attribute value row.
+        // Runs synchronously and blocks on the database call. Duplicates are dropped in memory and
+        // not in the query: the database collation may treat strings that differ only in case or
+        // trailing spaces as equal, and would then return just one of them.
         return GetEntityRepository()
             .Where(x => x.DefinitionId == definitionId && x.StringValue != null)
             .Select(x => x.StringValue)
+            .AsEnumerable()
+            .Distinct(StringComparer.Ordinal)
             .ToList();
     }
 }
